The brick recovery skill always plays the same way. The picked bricks return one at a time, in random order, with a fixed pause after each. The more bricks it picks, the longer it drags on, and the revival never reads as a wave moving across the area. Level designers need to set how many bricks come back together, and whether they return at random, from the king outwards, or from the far side inwards. How many bricks return, and which ones, must stay random as now, and existing levels must play as they do today until someone changes the settings.

The recovery run has a single shape today. The handler shuffles the dead bricks of the area, works out a length and hands the shuffled array and that length to the RecoveryBricks coroutine. The coroutine walks from zero up to len, revives one brick per step and waits _delay seconds after each. The only thing a designer can tune about how the run plays is that one pause.

Two consequences follow. The duration is the number of picked bricks times the pause, so a large area with many dead bricks gives a long trickle. Shortening _delay speeds it up but also makes small recoveries almost instant. And since the revival order is the shuffle order, bricks pop up all over the area with no direction, even though the king is the one casting the skill.

I want two independent settings. One is the number of bricks revived together before each pause. The other is the order in which the picked bricks return: random, nearest to the king first, or farthest first. Keeping them separate matters, because a designer may want random bursts, or a slow single-file spread, as much as a spread in groups.

The important decision is what the order may influence. It would be easy to sort the dead bricks by distance instead of shuffling them and still take the first len. That would also change which bricks come back: with a partial recovery, nearest first would always rebuild the ring around the king and never touch the outer ones. That is a balance change dressed up as a visual one. So the shuffle stays where it is, the first len bricks are taken from it exactly as now, and only that subset is sorted.

The shuffle still does useful work after the sort. LINQ's OrderBy and OrderByDescending are stable, so bricks at equal distance from the king keep the random order they arrive in. Brick layouts are probably grid-like, which makes ties common, and without the shuffle behind them the same corner would always lead its ring.

Distance is measured on the x/z plane, leaving height out. The area check works on that same plane, and a brick standing a little higher than its neighbour should not fall into a later group for that reason. I compare squared distances, since only the ranking matters and a square root adds nothing. The king's position is read while the run is being prepared, so the order is settled once, and a king that moves during the run does not reshuffle what remains.

For the grouping I prefer to cut the ordered list into waves before the coroutine starts, rather than count bricks inside the coroutine and skip the pause when a remainder is non-zero. The counting version needs an extra rule for an incomplete last group, where the pause would otherwise vanish and the end of the skill would arrive early. With waves prepared up front, the coroutine keeps its present form: check the king, revive, wait, repeat. The only difference is that a step covers an array instead of a single brick.

Take a concrete run with _delay at 0.5 and the king at x 0, z 0. Suppose the shuffle yields four picked bricks at (6, 0), (1, 1), (3, 4) and (0, 2), written as x and z. Under the present lines they return in exactly that order, each followed by half a second, so the loop waits about two seconds in total. With nearest first and two bricks per wave, the squared distances are 36, 2, 25 and 4, which gives a first wave of (1, 1) and (0, 2) and a second of (3, 4) and (6, 0). The waits then add up to about one second. Farthest first turns it round: (6, 0) and (3, 4), then (0, 2) and (1, 1).

The example already noted beside the length calculation works as a second case. Ten dead bricks and a drawn value of 35 give a length of 3. With the default of one brick per wave that is three waves of one and three pauses, the same as now. With four per wave it is a single wave of three followed by one pause. The short wave is not topped up with further dead bricks, because the length is a gameplay number and the wave size is only pacing.

Defaults carry the compatibility promise. One brick per wave in random order reproduces the present sequence: the picked list passes through unsorted, each wave holds one brick, and the king's health is checked before every revival. Scenes and prefabs saved without the new fields keep the field initialisers when Unity loads them, so no asset needs touching. Random is also the first enum member, so a zero value means the old behaviour too.

A wave size of zero needs care. The inspector slider starts at one, but that range only limits editing in the inspector, and a value could still arrive from a hand-merged asset. Splitting advances by the wave size, so zero would never move forward and would hang the game. Raising the size to at least one at the point of use is cheap and keeps the loop safe whatever the stored value is.

The king's health is checked once per wave, not once per brick. All revivals of a wave happen in the same frame, so a check between them would only matter if reviving a brick hurt the king, which is probably never the case. If the king dies during a pause, the next wave does not start and the coroutine leaves without clearing IsPlaying or raising OnEnd, just as it does now. I leave that ending alone, since it is a separate question from pacing. An entry that occurs twice among the picked bricks is likewise still revived twice.

One effect reaches beyond this class. The king only activates the skill while IsPlaying is false, so a run with larger waves finishes earlier and frees the skill for another activation sooner. That follows from a designer's choice and never from the defaults, but whoever raises the wave size should know that it can raise the recovery rate as well as change the look. The pause after the last wave remains, so the end of the skill still trails the final revival by one _delay.

Tests should first pin down the defaults: the bricks return singly in the shuffled order, with one pause after each. Then seven picked bricks at three per wave should form waves of three, three and one, and a wave size of zero should behave as one. For the ordered modes, the four bricks above make a good fixture, with one raised in height to show that height is ignored. Since the picking is random, a test of a partial recovery should check the number revived and the order among those revived, not which bricks they are.

@@ -3,8 +3,10 @@
  * hooks the animator's recovery events and snapshots every other Brick in the scene, so bricks
  * created later are never considered. Activate raises OnStart and starts the animation. The
  * animation event then picks a random share of the dead bricks inside area NextAreaId and either
- * ends the skill at once or starts a coroutine. That coroutine revives the picked bricks one at a
- * time, waiting _delay seconds between them, and raises OnEnd when it finishes.
+ * ends the skill at once or starts a coroutine. That coroutine revives the picked bricks in waves
+ * of _bricksPerWave, waiting _delay seconds between waves, and raises OnEnd when it finishes.
+ * _recoveryOrder decides which of the picked bricks come back first. With the default settings
+ * they return one at a time in random order.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,17 @@
 {
     public class BricksRecoverySkill : SkillBase
     {
+        /// <summary>
+        /// Order in which the picked bricks come back. It has no influence on which bricks are
+        /// picked. Values are serialized by number, so new ones belong at the end.
+        /// </summary>
+        private enum RecoveryOrder
+        {
+            Random,
+            NearestToKing,
+            FarthestFromKing
+        }
+
         private KingBrickAnimator _animator;
         private KingBrick        _brick;
 
@@ -33,6 +46,14 @@
         private float _maxBricks;
         [SerializeField]
         private float _delay;
+        /// <summary>
+        /// Number of bricks revived together before each _delay. The last wave may be smaller.
+        /// </summary>
+        [Range(1, 50)]
+        [SerializeField]
+        private int _bricksPerWave = 1;
+        [SerializeField]
+        private RecoveryOrder _recoveryOrder = RecoveryOrder.Random;
         
 #pragma warning disable 0649
         [SerializeField]
@@ -86,7 +107,8 @@
                 var  random   = new System.Random(dateTime.Millisecond);
                 var needCorrect  = GetBricksForRegion(Areas[NextAreaId].Regions);
                 // Only bricks with no health remain, and they are put in random order, so taking
-                // the first len of them picks a random subset.
+                // the first len of them picks a random subset. _recoveryOrder only sorts that
+                // subset afterwards.
                 needCorrect = needCorrect.Where(b => b.Health <= 0).OrderBy(x => random.Next()).ToList();
                 // Example: with 10 dead bricks and a drawn 35, len = (int)(35 * 10 / 100) = 3. A
                 // single dead brick always gives 1. No dead bricks gives 0, which ends the skill
@@ -99,7 +121,8 @@
                     return;
                 }
                 IsPlaying = true;
-                StartCoroutine(RecoveryBricks(needCorrect.ToArray(), len));
+                var picked = OrderPickedBricks(needCorrect.Take(len).ToList());
+                StartCoroutine(RecoveryBricks(SplitIntoWaves(picked)));
                 return;
             }
             OnEndEvent();
@@ -107,6 +130,48 @@
 
         private void OnRecoverySkillAnimationEndHandler()
         {
+        }
+
+        /// <summary>
+        /// Expects the bricks in random order. The sorts are stable, so bricks at the same distance
+        /// from the king keep that random order among themselves.
+        /// </summary>
+        private List<Brick> OrderPickedBricks(List<Brick> picked)
+        {
+            switch (_recoveryOrder)
+            {
+                case RecoveryOrder.NearestToKing:
+                    return picked.OrderBy(b => GetSqrDistanceToKing(b)).ToList();
+                case RecoveryOrder.FarthestFromKing:
+                    return picked.OrderByDescending(b => GetSqrDistanceToKing(b)).ToList();
+                default:
+                    return picked;
+            }
+        }
+
+        /// <summary>
+        /// Squared distance on the x/z plane, the same plane the regions use. Height is ignored.
+        /// </summary>
+        private float GetSqrDistanceToKing(Brick brick)
+        {
+            var kingPos = _brick.Position;
+            var pos     = brick.Position;
+            var dx      = pos.x - kingPos.x;
+            var dz      = pos.z - kingPos.z;
+            return dx * dx + dz * dz;
+        }
+
+        private List<Brick[]> SplitIntoWaves(List<Brick> picked)
+        {
+            var waves = new List<Brick[]>();
+            // The Range attribute only limits the inspector, and a size of 0 would never advance
+            // the loop.
+            var size  = Mathf.Max(1, _bricksPerWave);
+            for (var i = 0; i < picked.Count; i += size)
+            {
+                waves.Add(picked.Skip(i).Take(size).ToArray());
+            }
+            return waves;
         }
 
         /// <summary>
@@ -134,19 +199,23 @@
             return cur;
         }
 
-        private IEnumerator RecoveryBricks(Brick[] bricks, int len)
-        {
-            for (var i = 0; i < len; i++)
+        private IEnumerator RecoveryBricks(List<Brick[]> waves)
+        {
+            for (var i = 0; i < waves.Count; i++)
             {
                 // If the king dies mid-way, the coroutine stops here without clearing IsPlaying or
-                // raising OnEnd.
+                // raising OnEnd. The check runs once per wave, not once per brick.
                 if (_brick.Health <= 0)
                 {
                     yield break;
                 }
-                bricks[i].Recovery();
-                // The wait comes after each revival, so the last brick is followed by one more
-                // _delay before OnEnd.
+                var wave = waves[i];
+                for (var j = 0; j < wave.Length; j++)
+                {
+                    wave[j].Recovery();
+                }
+                // The wait comes after each wave, so the last wave is followed by one more _delay
+                // before OnEnd.
                 yield return new WaitForSeconds(_delay);
             }
             IsPlaying = false;
